The HUD reset re-implements, line by line, what the per-element update methods already do: it rebuilds the HP, stamina, energy and mind sliders, the battery and score text, the timer text and the heart sprite on its own. Any later change to how one of these is shown has to be made twice, and the reset could easily drift from the regular updates. The reset should reuse the regular update paths and look exactly as it does today.

`SetDefault` assigns each of these HUD elements directly. It sets `hp_t`, `stamina_t`, `energy_t` and `mind_t` with the same `pd`/`flashlight` fields and the same `(int)` casts that `UpdateHPtext`, `UpdateStaminatext`, `UpdateEnergytext` and `UpdateMindtext` use. It builds the score string the way `ScoreUpdate` does. It writes a literal "Time 0:0" where `TimerUpdate` would format the parts, and it sets the heart sprite by index where `SetHeartSprite` does the same. These are two copies of one piece of display logic. If a maintainer changes how the stamina slider rounds, or how the timer is formatted, the reset will still show the old form until the next regular update.

I want `SetDefault` to call the existing update methods. It is the one place where the duplication collects. The update methods stay as they are, so the player and flashlight code that calls them is unaffected. I also considered pulling a shared "set slider value and max" helper into every method. That would still leave `SetDefault` listing each slider by hand, so delegating the whole element is simpler.

Order is the first thing to check. Today `SetDefault` sets all four slider values first and then all four `maxValue`s. Each update method sets its own value and then its own max. For any one slider the order is the same, value before max, and the sliders do not affect each other. So the clamping that the comment on `UpdateHPtext` describes happens exactly as before. The timer is the second check. `TimerUpdate(0, 0)` concatenates "Time ", "0", ":" and "0", which gives "Time 0:0", the same as the literal. `SetHeartSprite(1)` reads `Heart_sprites[1]`, so the doc comment's requirement of at least two sprites still holds.

The bomb counter is the exception and stays explicit. `UpdateBombtext` checks `Main.pl.infinity_bomb` and may print "∞". The reset has always shown the plain `pd.bomb` count and never touches `Main.pl`. Routing it through `UpdateBombtext` would change what is shown right after a reset, and would make the reset depend on the player object being set. I keep that line and add a comment explaining why it is not delegated.

Take a player with hp 7 of max 10 and score 120. Before and after the refactor, `hp_t` ends with value 7 and max 10, `score_T` reads "Score 120", and `Timer_t` reads "Time 0:0". With infinity_bomb on and 3 bombs, `bomb_t` still reads "3", not "∞", right after the reset. A test should pin these values after `SetDefault`, especially the timer text and the bomb count with the infinite-bomb flag set, so that a later change to either update path cannot silently alter the reset screen.

@@ -182,19 +182,16 @@
     /// </summary>
     public void SetDefault()
     {
-        hp_t.value = pd.hp;
-        stamina_t.value = (int)pd.stamina;
+        UpdateHPtext();
+        UpdateStaminatext();
+        UpdateEnergytext();
+        UpdateMindtext();
+        UpdateBatterytext();
+        // The plain count is shown on purpose; UpdateBombtext would also consult Main.pl.infinity_bomb.
         bomb_t.text = pd.bomb.ToString();
-        energy_t.value = (int)flashlight.energy;
-        battery_t.text = flashlight.battery.ToString();
-        mind_t.value = (int)pd.mind;
-        mind_t.maxValue = pd.max_mind;
-        energy_t.maxValue = flashlight.max_energy;
-        stamina_t.maxValue = pd.max_stamina;
-        hp_t.maxValue = pd.max_hp;
-        score_T.text = "Score " + pd.score.ToString();
-        Timer_t.text = "Time 0:0";
-        Heart_img.sprite = Heart_sprites[1];
+        ScoreUpdate();
+        TimerUpdate(0, 0);
+        SetHeartSprite(1);
 
     }
 
